A payroll request carries a start and an end date, but callers who want one calendar month must work out both bounds themselves, including the length of the month. A mistake there silently cuts off days or runs into the next month. Let a request be given a year and month and take on that month's first and last day. An impossible month should be refused with the dates left as they were.

The request is a plain bag of fields. The header says a caller sets whichever date, key, flag or payload fields the command uses, and that the class has no methods besides the constructor. DatumVon and DatumBis are two independent public DateTime fields that both start at DateTime.MinValue, so anyone who wants a month has to derive the two values outside the class. The first day is trivial. The last day depends on the month and, for February, on the year, and nothing here notices if it is wrong.

I want a small instance method, SetZeitraumMonat, that takes jahr and monat and writes both bounds. A new month field would be the other obvious route, but it would add to the data a request carries, and whatever receives the request would probably have to learn about it. A method only fills the fields that exist already, so the set of fields stays as it is. LohnRequest derives from this class, so it gets the method as well. The constructor is no place for this, because a request that needs no dates should keep its MinValue bounds.

With the present code, a fresh request meant for February 2024 has DatumVon and DatumBis both at 0001-01-01 until the caller assigns each one, and a caller who assumes 28 days ends on 2024-02-28. With the method, SetZeitraumMonat(2024, 2) gives 2024-02-01 and 2024-02-29, and SetZeitraumMonat(2023, 12) gives 2023-12-01 and 2023-12-31. I take the last day from DateTime.DaysInMonth rather than adding a month and stepping back a day, since the latter overflows for December 9999.

Two details need care. The end bound is the last day at midnight, a calendar date and not the final instant of the month. If a command compares it with timestamps that carry a time of day, the hours of that last day would fall outside, so this still has to be checked for the commands that use it, and the doc comment should state it plainly. The other detail is bad input: month 13 or year 0 makes the DateTime constructor throw ArgumentOutOfRangeException. I work out both values in locals before writing either field, so a refused call leaves the earlier range intact. The method writes nothing but the two bounds; in particular it leaves Jahr alone, because a command may read that separately, and the comment says so.

The header sentence about having no methods becomes false and has to be reworded, and the comment on the two date fields should point to the new way of filling them. Tests should pin down a leap and a non-leap February, a 30-day month and December, and that both bounds have a zero time of day. One more should set a valid month, call with month 13, expect the exception and find both dates unchanged. A new request on which the method is never called should still show MinValue in both fields.

@@ -3,8 +3,9 @@
  * mutable object. A caller sets Command, the session and client identifiers, and whichever date,
  * key, flag or payload fields the chosen command uses, leaving the rest at the defaults the
  * constructor writes. Nothing in the class ties a field to a command or checks that needed fields
- * are filled, so every field is optional at the type level. The class has no methods besides the
- * constructor and holds no shared state.
+ * are filled, so every field is optional at the type level. Besides the constructor the class has
+ * one method, SetZeitraumMonat, which fills the two date bounds with a calendar month. It holds no
+ * shared state.
  */
 namespace privoRo.Lohn
 {
@@ -287,7 +288,8 @@
         /// <summary>
         /// Both bounds start at DateTime.MinValue, which is also default(DateTime). A date range
         /// left untouched therefore reads as starting and ending at the earliest representable
-        /// date.
+        /// date. SetZeitraumMonat sets both bounds to one calendar month. Any other range is
+        /// assigned directly.
         /// </summary>
         public System.DateTime DatumVon;
         public System.DateTime DatumBis;
@@ -358,5 +360,26 @@
             ReisekostenReiseDatei = null;
             Content = null;
         }
+
+        /// <summary>
+        /// Sets DatumVon to the first and DatumBis to the last day of one calendar month. Both
+        /// bounds are plain dates at midnight, so DatumBis names the last day itself and not its
+        /// final instant. No other field is written, and Jahr in particular keeps its value.
+        /// </summary>
+        /// <param name="jahr">Calendar year, 1 to 9999.</param>
+        /// <param name="monat">Calendar month, 1 for January to 12 for December.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The year or month does not exist. DatumVon and DatumBis are then unchanged.
+        /// </exception>
+        public void SetZeitraumMonat(int jahr, int monat)
+        {
+            // Both bounds are worked out before either field is written, so that an invalid month
+            // cannot leave a half-changed range behind.
+            System.DateTime von = new System.DateTime(jahr, monat, 1);
+            System.DateTime bis = new System.DateTime(jahr, monat, System.DateTime.DaysInMonth(jahr, monat));
+
+            DatumVon = von;
+            DatumBis = bis;
+        }
     }
 }
